Monster repeats itself in a few places, which makes the lane and state rules harder to read and easy to break. CalcProj has three near-identical blocks, one per lane, that differ only in the lane and its pattern character, and the flip swap is written inline twice. SetState lists the same two visibility toggles in each of its three cases. NextTurn re-checks the freeze flag for every skill. Tidy this up so each rule is stated once. Projections, the order of lanes in the result, visibility, gauge behaviour and freeze handling must stay exactly as they are.

CalcProj looks ahead seven entries in each projectile skill's pattern. For each entry it tests the string three times. Left is marked by "1", or by "3" when bPatternFlip is set. Centre is always "2". Right is marked by "3", or by "1" when flipped. Each test that matches makes sure the lane has a list in the dictionary and then appends j + 7 + PageBattle.obj.GetFreeze(). The three blocks are the same apart from the position constant and the character they look for. The flip rule is split between two ternaries that have to stay mirror images of each other. Anyone who edits one lane has to remember to edit the other two in the same way.

I want the character a lane is marked by to be worked out in one place, and the add-to-dictionary step written once. I'm adding a small instance method, GetLaneMark, that takes a CC.Position and returns the character. For eLeft it returns "3" when flipped and "1" otherwise. For eRight it returns "1" when flipped and "3" otherwise. Anything else returns "2". A static readonly array, listLane, holds eLeft, eCenter and eRight in that order, and CalcProj loops over it. The loop keeps the left, centre, right order, so lists are created and filled in the same sequence as today. That matters for anyone who enumerates the dictionary, since a Dictionary that only ever receives Add calls in practice yields its entries in insertion order.

I considered hoisting the freeze value out of the step loop, computing j + 7 + GetFreeze() once per step. That would call GetFreeze on steps where no lane matches, and once instead of up to three times on steps where several lanes match. GetFreeze is probably a plain read, but this change is about readability, so I keep the call inside the per-lane append. It then runs exactly when it ran before: once per matching lane. The existing comment about step 0 with no freeze giving 7 moves along with that append.

Two examples. Take the pattern entry "13" at step 0 with no freeze and bPatternFlip false. Today the first block finds "1" and adds 7 to eLeft, the centre block finds no "2", and the third block finds "3" and adds 7 to eRight. With the loop, GetLaneMark(eLeft) is "1", which matches and adds 7. GetLaneMark(eCenter) is "2", which does not match. GetLaneMark(eRight) is "3", which matches and adds 7. Now take "12" at step 2 with bPatternFlip true. Today left looks for "3" and misses, centre finds "2" and gets 9, and right looks for "1" and gets 9. The loop asks the same questions in the same order and gets the same answers. The dictionary therefore holds eCenter and eRight each with 9, and no eLeft key.

The default branch in GetLaneMark returns "2" for anything other than left and right. In the loop that can only be eCenter, because listLane holds just the three lanes. I prefer that to throwing, because it matches how the old code treated the centre: unconditionally. The old inline comment explained the 1/2/3 mapping. That explanation now sits in GetLaneMark's summary, and a shorter comment in CalcProj points to it.

SetState is the second duplication. Moving and dead both turn goSkill and goGuage off, battle turns both on, and only battle also sets bFight. That is a single boolean, eState == State.eBattle, applied to both objects, plus bFight = true when it holds. I'm writing it that way. I keep the order battle used before, bFight first and then the two SetActive calls, although nothing in this method depends on that order. Moving and dead still only clear visibility and never touch bFight. SetCharacter sets bFight = false before it calls SetState(State.eMoving), and that still works as it did. SetDamage can switch goGuage on early while the monster is moving. That path is separate and unchanged, and a later SetState(eMoving) from SetCharacter still hides the gauge.

In NextTurn's battle branch, bFreeze is loop-invariant, yet the loop checks it for every skill and skips the whole body when it is set. When bFreeze is true nothing happens in the loop: no counter moves, no skill fires, no gauge refreshes. A single `if (bFreeze) break;` before the loop leaves the switch with the same effect and makes the meaning obvious. `break` inside a switch case exits the switch, not some outer loop, and that is what we want here. The moving case already ignores bFreeze, because it forwards only fMove to the base call, and I leave it alone.

What stays untouched: the counter comparisons (> in NextTurn, >= in ReadyCounter), the pattern wrap, CalcDanger's activeInHierarchy check and its GetFreeze arithmetic, and the order in which UseSkill receives listPattern[i]++ and bPatternFlip. The public surface is unchanged too: CalcProj, CalcDanger, ReadyCounter, GetAllCool, SetCharacter, SetTarget and the eState field. PageBattle builds note projections from Target.CalcProj(), and a test re-rolls SetCharacter(1, ...) until CalcProj()[eRight] contains 7. Both keep working because the lane-to-character answers are identical for either value of bPatternFlip.

One edge case to watch is a pattern entry with repeated characters, such as "11". Contains is true once per lane check, so a lane still gets one entry per step, as it does today. Another is an entry with no lane characters. No lane matches, no key is created and GetFreeze is not called, again as today. A third is a projectile skill whose pattern is shorter than seven. nP wraps after each step, and that line sits outside the region I'm rewriting, so the look-ahead repeats the pattern as before.

listLane is static and readonly, so it is shared across monsters and never reallocated. GetLaneMark reads the instance's bPatternFlip, so it has to stay an instance method. I name the loop variable eLane so it cannot be confused with the inherited ePos field, which InitPosition uses for placement.

A test should check that CalcProj gives the same dictionaries as today for a fixed pattern under each flip state: the same keys, the same key order and the same values. A pattern like "12" makes the left and right swap visible. A second check should confirm that NextTurn with bFreeze true leaves GetAllCool unchanged in battle, and that SetState toggles goSkill and goGuage only for eBattle. The existing assertions, that eState is eBattle after three moves and eMoving after SetCharacter, should still pass without modification.

@@ -29,6 +29,10 @@
     /// </summary>
     private bool bPatternFlip;
     private bool bTargeted;
+    /// <summary>
+    /// Lanes in the order CalcProj fills them.
+    /// </summary>
+    private static readonly CC.Position[] listLane = { CC.Position.eLeft, CC.Position.eCenter, CC.Position.eRight };
 
     protected override void Awake()
     {
@@ -120,22 +124,11 @@
     void SetState(State _state)
     {
         eState = _state;
-        switch (eState)
-        {
-            case State.eMoving:
-                goSkill.SetActive(false);
-                goGuage.SetActive(false);
-                break;
-            case State.eBattle:
-                bFight = true;
-                goSkill.SetActive(true);
-                goGuage.SetActive(true);
-                break;
-            case State.eDead:
-                goSkill.SetActive(false);
-                goGuage.SetActive(false);
-                break;
-        }
+        // Skills and gauges show only in battle; moving and dead both hide them.
+        bool bBattle = eState == State.eBattle;
+        if (bBattle) bFight = true;
+        goSkill.SetActive(bBattle);
+        goGuage.SetActive(bBattle);
     }
 
     public override void NextTurn(float fMove, bool bFreeze = false)
@@ -146,9 +139,10 @@
                 base.NextTurn(fMove);
                 break;
             case State.eBattle:
+                // A frozen turn leaves every counter and gauge untouched.
+                if (bFreeze) break;
                 for (int i = 0; i < listCool.Count; i++)
                 {
-                    if (bFreeze) continue;
                     if (listGuage[i].info == null) continue;
                     // Counter skills only count down when no target is set or when this monster is
                     // the target.
@@ -240,38 +234,37 @@
             for (int j = 0; j < 7; j++)
             {
                 sPat = listGuage[i].info.nPattern[nP++];
-                // Pattern strings mark lanes with the characters 1, 2 and 3. 2 is always the
-                // centre, while 1 and 3 map to left and right, swapped when bPatternFlip is set.
-                if (sPat.Contains(bPatternFlip ? "3" : "1"))
+                // Lanes are checked left, centre, right, and each lane's character comes from
+                // GetLaneMark.
+                foreach (CC.Position eLane in listLane)
                 {
-                    if (!dic.ContainsKey(CC.Position.eLeft))
+                    if (!sPat.Contains(GetLaneMark(eLane))) continue;
+                    if (!dic.ContainsKey(eLane))
                     {
-                        dic.Add(CC.Position.eLeft, new List<int>());
+                        dic.Add(eLane, new List<int>());
                     }
                     // Each hit stores its step offset j plus 7 plus PageBattle's freeze value, so
                     // step 0 with no freeze gives 7.
-                    dic[CC.Position.eLeft].Add(j + 7 + PageBattle.obj.GetFreeze());
-                }
-                if (sPat.Contains("2"))
-                {
-                    if (!dic.ContainsKey(CC.Position.eCenter))
-                    {
-                        dic.Add(CC.Position.eCenter, new List<int>());
-                    }
-                    dic[CC.Position.eCenter].Add(j + 7 + PageBattle.obj.GetFreeze());
-                }
-                if (sPat.Contains(bPatternFlip ? "1" : "3"))
-                {
-                    if (!dic.ContainsKey(CC.Position.eRight))
-                    {
-                        dic.Add(CC.Position.eRight, new List<int>());
-                    }
-                    dic[CC.Position.eRight].Add(j + 7 + PageBattle.obj.GetFreeze());
+                    dic[eLane].Add(j + 7 + PageBattle.obj.GetFreeze());
                 }
                 if (nP >= listGuage[i].info.nPattern.Length) nP = 0;
             }
         }
         return dic;
+    }
+
+    /// <summary>
+    /// The pattern character that marks a lane. Pattern strings use 1, 2 and 3: 2 is always the
+    /// centre, while 1 and 3 map to left and right, swapped when bPatternFlip is set.
+    /// </summary>
+    string GetLaneMark(CC.Position _pos)
+    {
+        switch (_pos)
+        {
+            case CC.Position.eLeft: return bPatternFlip ? "3" : "1";
+            case CC.Position.eRight: return bPatternFlip ? "1" : "3";
+            default: return "2";
+        }
     }
 
     protected override void OnMoveEndCallBack()
